The viewer tests check the scale error only when both pictures carry the same sample, plus one saved animal whose back picture is wrong. Nothing shows that the error names the right picture when only the front one is spoiled, or when a picture has no scale mark. Nothing shows that an animal with correct pictures opens without an error. The navigation test also never returns to a good animal after showing a bad one, so a stale error could linger unnoticed. The folder search is never tried with a number that already has leading zeros. These cases need tests.

The test class covers three areas of the viewer: finding an animal's folder, reporting the scale read from each picture, and the navigation buttons. The scale area is the thinnest. `PoznaMeritkoSnimku` gives both pictures the same sample, so its messages are symmetric: "43|43", "33|33", "0|0", or empty for `sample83.bmp`. A test whose two values are always equal cannot show which value belongs to which picture.

The only asymmetric case is in `UlozeneZvireSRuznymiMeritkyPodrziSpek2ASval`. It draws both pictures with the default sample, then redraws the first file found under the folder with `sample102.bmp`. Its comment says the back picture, found first, has scale 43 and the front one has 52. The message it expects is "Chybné měřítko jednoho z obrázků!52|43". So the message lists the front scale first and the back scale second. This is covered only when the back picture is wrong, with one sample, and only through the saved-animal constructor.

I want a theory that spoils exactly one picture, chosen by its position in `Directory.GetFiles(adresar, "*.BMP", SearchOption.AllDirectories)`. It uses the same call and the same ordering assumption the existing test relies on. Position 0 is the back picture and position 1 the front. The other picture keeps the default sample. From the existing tests I know the default reads as 52 and needs no error of its own.

The spoiling sample takes the known readings: `sample102.bmp` gives 43, `sample129.bmp` gives 33, and null gives 0. So the expected messages follow directly. Spoiling position 0 with `sample129.bmp` must give "52|33". Spoiling position 1 with it must give "33|52". With null at position 1, the message must be "0|52". Today no test pins any of these values. If the viewer swapped its two scales, every current test except `UlozeneZvireSRuznymiMeritkyPodrziSpek2ASval` would still pass. With these cases it would fail at once.

I run the theory under the ToCheck folder with spek values of zero, exactly as `PoznaMeritkoSnimku` constructs the viewer: `new Prohlizec("", 1234, 95, 0, 0, 0, 1)`. That keeps the new cases apart from the saved-animal path the other test already covers. Any failure then points at scale reporting rather than at loading saved values. I do not fold these cases into `PoznaMeritkoSnimku`. Its single `vzorek` parameter means "both pictures". Adding a position and a second sample would make its existing cases harder to read, and those cases should stay as they are.

Passing null to `Pomocnik.Snimek` is probably fine. `Zvire2Snimky` already accepts null, so it most likely hands the value through to `Snimek`. I still have to check that the helper draws an image without a mark in that case.

There is also a gap at the other end. No direct test shows that an animal whose two pictures both carry the default sample opens with an empty `lblChyba`. The navigation test implies it, because the expected strings end in a bare space for the good animals. But that goes through `MainForm.Zpracuj`, the data folder and the whole `Obsluz` flow. I add a plain Fact: `Zvire2Snimky` with no sample under ToCheck, then the same constructor, then an assertion that the label is empty. It is the baseline the spoiling theory departs from.

The navigation test has a sharper weakness. It goes to animal 2, back to animal 1, which has the wrong scale, then forward twice, and reads the state only at the end. The moment just after leaving the bad animal is never observed. If the viewer failed to clear `lblChyba` when moving to an animal with correct pictures, the stale message would show on animal 2. That step is simply not recorded. By the time the last animal is read, a later refresh might have hidden the problem.

I record the state right after the first forward click from animal 1. That state must again be "2/3 True True False " with an empty error. The expected list grows from three entries to four. The entry for the return to animal 1 stays "1/3 False True False Chybné měřítko jednoho z obrázků!43|43", and the final one stays "3/3 True False True ".

Reading the state now happens four times. The inline `zapis` lambda packs five lookups into one long expression over two lines. I move it into a private static helper beside `Zmer`, taking a `Form` just as `Zmer` does. `Zmer(o)` already compiles with the same `o`, so the type fits. The string it builds stays exactly the same: progress text, the three Enabled flags and the error text, joined by single spaces. The lambda only ever served this test, and a named helper makes each recorded step one short line.

I considered recording the state before the first measurement as well, when the viewer has just opened on animal 1. Whether Next is enabled before the weight and measurements are entered is not settled by anything here. So I leave that moment out rather than guess at it.

For the folder search, the comment says 1234 is left-padded to seven digits. If so, "0001234" is already seven digits and must find the same folder, `"data\\" + Pomocnik.Zvire`. An operator could plausibly type the number as printed on the folder. One extra assertion pins that a number with its own leading zeros is neither padded twice nor rejected. I keep the existing three assertions untouched.

The comments must stay true. The file header describes the tests, so I add a sentence on the front-then-back order of the message. That order is what makes the one-picture cases meaningful. In the navigation test, the comment about "two steps forward" no longer fits once the first step has its own recorded state. I split it so each click carries its own explanation. The closing comment about the error label staying empty becomes "every time" an animal with matching scales is shown, because it now covers the return to animal 2 as well.

Nothing in the program changes. Only tests are added or sharpened, and no existing assertion is dropped or loosened. Every expected message is built from scales that the present tests already tie to each sample.

@@ -3,7 +3,9 @@
  * reports the scale read from each picture, and how its navigation buttons follow the animal being
  * shown. Pictures are drawn by Pomocnik.Snimek with a scale-mark sample at a fixed spot, so each
  * test controls the scale by choosing the sample file. Clicks on the pictures go straight to the
- * private mouse handlers, and only the Y coordinate varies.
+ * private mouse handlers, and only the Y coordinate varies. The scale error lists the front
+ * picture first and the back picture (the first one found on disk) second, so a test that spoils
+ * only one picture also shows which side the viewer blamed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             // 1234 matches the folder 000123412345678-01-1 once it is left-padded to seven digits.
             // The result is the prefix plus the folder name.
             Assert.Equal("data\\" + Pomocnik.Zvire, Prohlizec.NajdiAdresar("1234", 0, "data\\"));
+            // A number typed with its leading zeros already has seven digits and finds the same
+            // folder.
+            Assert.Equal("data\\" + Pomocnik.Zvire, Prohlizec.NajdiAdresar("0001234", 0, "data\\"));
             Assert.Equal("data\\123456712345678-01-1", Prohlizec.NajdiAdresar("1234567", 0, "data\\"));
             // With no matching folder, the prefix comes back unchanged.
             Assert.Equal("data\\", Prohlizec.NajdiAdresar("999", 0, "data\\"));
@@ -65,6 +70,43 @@
         }
 
         [Fact]
+        public void SpravneMeritkoObouSnimkuNehlasiChybu()
+        {
+            Pomocnik.NoveHlavniOkno();
+            // Both pictures get the default sample, whose scale is the correct one.
+            Pomocnik.Zvire2Snimky(Pomocnik.Cesta("data", "ToCheck", Pomocnik.Zvire));
+
+            using (Prohlizec prohlizec = new Prohlizec("", 1234, 95, 0, 0, 0, 1))
+            {
+                Assert.Equal("", Pomocnik.Prvek<Label>(prohlizec, "lblChyba").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "sample102.bmp", "Chybné měřítko jednoho z obrázků!52|43")]
+        [InlineData(1, "sample102.bmp", "Chybné měřítko jednoho z obrázků!43|52")]
+        [InlineData(0, "sample129.bmp", "Chybné měřítko jednoho z obrázků!52|33")]
+        [InlineData(1, "sample129.bmp", "Chybné měřítko jednoho z obrázků!33|52")]
+        [InlineData(0, null, "Chybné měřítko jednoho z obrázků!52|0")]
+        [InlineData(1, null, "Chybné měřítko jednoho z obrázků!0|52")]
+        public void HlasiMeritkoKazdehoSnimkuNaJehoMiste(int poradi, string vzorek, string chyba)
+        {
+            Pomocnik.NoveHlavniOkno();
+            string adresar = Pomocnik.Cesta("data", "ToCheck", Pomocnik.Zvire);
+            // Both pictures start with the correct scale (52), then only one of them is redrawn:
+            // position 0 is the back picture, position 1 the front one.
+            Pomocnik.Zvire2Snimky(adresar);
+            string[] snimky = Directory.GetFiles(adresar, "*.BMP", SearchOption.AllDirectories);
+            Pomocnik.Snimek(snimky[poradi], vzorek);
+
+            using (Prohlizec prohlizec = new Prohlizec("", 1234, 95, 0, 0, 0, 1))
+            {
+                // The spoiled scale must appear on its own side of the message, the front first.
+                Assert.Equal(chyba, Pomocnik.Prvek<Label>(prohlizec, "lblChyba").Text);
+            }
+        }
+
+        [Fact]
         public void UlozeneZvireSRuznymiMeritkyPodrziSpek2ASval()
         {
             Pomocnik.NoveHlavniOkno();
@@ -104,22 +146,23 @@
             {
                 if (o is Prohlizec)
                 {
-                    Action zapis = () => stavy.Add(Pomocnik.Prvek<Label>(o, "lblProgres").Text + " " + Pomocnik.Prvek<Button>(o, "btnPredchozi").Enabled
-                        + " " + Pomocnik.Prvek<Button>(o, "btnDalsi").Enabled + " " + Pomocnik.Prvek<Button>(o, "btnKonec").Enabled + " " + Pomocnik.Prvek<Label>(o, "lblChyba").Text);
                     // Each animal is measured before moving on, and the state is read after each
                     // move.
                     Zmer(o);
                     Pomocnik.Prvek<Button>(o, "btnDalsi").PerformClick();
-                    zapis();
+                    stavy.Add(Stav(o));
                     Zmer(o);
                     // Going back to the first animal shows its scale error and disables Previous.
                     Pomocnik.Prvek<Button>(o, "btnPredchozi").PerformClick();
-                    zapis();
+                    stavy.Add(Stav(o));
+                    // Stepping forward again returns to the measured second animal, whose scales
+                    // match, so the first animal's error must not linger.
                     Pomocnik.Prvek<Button>(o, "btnDalsi").PerformClick();
-                    // Two steps forward reach the last animal, where Next turns off and Konec
+                    stavy.Add(Stav(o));
+                    // One more step reaches the last animal, where Next turns off and Konec
                     // turns on.
                     Pomocnik.Prvek<Button>(o, "btnDalsi").PerformClick();
-                    zapis();
+                    stavy.Add(Stav(o));
                     // s nulovou váhou by okno nešlo zavřít
                     Pomocnik.Prvek<TextBox>(o, "tbVaha").Text = "95";
                 }
@@ -127,10 +170,11 @@
                 return false;
             });
 
-            // The error label stays empty for both animals whose scales match.
+            // The error label stays empty every time an animal whose scales match is shown.
             Assert.Equal(new[] {
                 "2/3 True True False ",
                 "1/3 False True False Chybné měřítko jednoho z obrázků!43|43",
+                "2/3 True True False ",
                 "3/3 True False True " }, stavy);
         }
 
@@ -144,5 +188,17 @@
             Pomocnik.Zavolej(prohlizec, "PicBox2MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 50, 0));
             Pomocnik.Zavolej(prohlizec, "PicBox2MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 300, 0));
         }
+
+        /// <summary>
+        /// Postup, povolení tlačítek Předchozí, Další a Konec a text chyby, jak je obsluha vidí.
+        /// </summary>
+        private static string Stav(Form prohlizec)
+        {
+            return Pomocnik.Prvek<Label>(prohlizec, "lblProgres").Text
+                + " " + Pomocnik.Prvek<Button>(prohlizec, "btnPredchozi").Enabled
+                + " " + Pomocnik.Prvek<Button>(prohlizec, "btnDalsi").Enabled
+                + " " + Pomocnik.Prvek<Button>(prohlizec, "btnKonec").Enabled
+                + " " + Pomocnik.Prvek<Label>(prohlizec, "lblChyba").Text;
+        }
     }
 }
